References to an outer class's variables are only converted when that class is the immediate parent of the current one. In a class nested two or more levels deep, private or protected instance variables and static variables of the classes further out go unrecognised, so their usages are left as they were. Please make both kinds of outer-class variable convert from every enclosing level. When the same name exists at several levels, the nearest one must win, and the current class's own names must hide those beyond the immediate parent. Results for the immediate parent should stay as they are.

Both outer-class conversions cut the last dotted segment off the member namespace and look up that single key in _variablesByNamespace. The instance version returns when the key is absent, and the static version skips its whole loop. Nothing goes on to the next segment, so the enclosing namespace means exactly one level in practice, which is also what the two summaries say.

Take a member namespace of a.Outer.Middle.Inner, with a static variable cache filed under a.Outer and nothing filed under a.Outer.Middle. Today the key becomes a.Outer.Middle, ContainsKey is false, and cache is never considered. Even if Middle has variables of its own, only those reach the loop. Source that nests classes this deeply can use cache by its bare name from Inner, so the usage deserves the same treatment it would get one level down.

The obvious route is to wrap each loop in another loop over the levels. I don't like that here: it would push two already deeply nested bodies further in, and neither would know which names a nearer level has already claimed. It is cleaner to leave the loops alone and change what they iterate over. One private helper can take the parent key that both methods already compute and return a combined list, nearest level first. The instance method then assigns that list where it used to do its lookup, and the static method loops when the list is not empty.

Hiding is the part that needs care. If Middle and Outer both declare count, a bare count inside Inner means Middle's. Were both variables in the list, the same text would be offered to the second one after the first had already rewritten it, and that could apply the wrong type's conversion on top of the right one. So from any level beyond the parent I take only variables whose names no nearer level uses. The check has to look at every variable filed at the nearer level, whatever its kind, because an instance variable in Middle hides a static of the same name in Outer. That is why the helper does the hiding before the callers apply their own private, protected or static tests.

The current class's names must hide outer ones as well, so I seed the set of names from the list under NspaceObjects.SpceMember without returning any of those variables. I deliberately do not apply that seed to the immediate parent. Today every variable of the parent is tried even when the current class has one of the same name, and MemberReferenceFinder probably takes part in settling that case. Filtering there would alter existing output, so the parent's list goes in whole and in its present order, and only the levels beyond it are filtered.

With private count in Middle, and private count and total in Outer, the instance loop sees only Middle's count today. Afterwards it sees Middle's count followed by Outer's total, and Outer's count is dropped. If Inner declares total itself, Outer's total is dropped too, leaving just what is there now. For a.Outer.Inner the list starts with exactly what a.Outer holds, and the only extra key tried is a, which probably has nothing filed under it when it is just a package.

The walk ends when LastIndexOf finds no further dot, so the outermost segment is still tried. A missing key at one level must not stop it, since an empty Middle is precisely the case that fails now. Names are added to the set only after a level has been collected, so two entries sharing a name within one level are both kept, as they are today for the parent. The result is a fresh list, so the registered lists are never modified.

Both summaries and the overview at the top of the file speak of a single enclosing namespace and need to follow. A test should pin down a static and a protected variable two levels out with nothing registered in between, the same name at two levels with different types, an instance variable hiding a static further out, and a plain one-level nesting whose output does not move.

@@ -1,7 +1,7 @@
 /*
  * Rewrites references to known variables on one source line. The four entry points pick
  * candidates: variables of the current or global-members class, private or protected instance
- * variables and static variables of the enclosing namespace, locals, and public fields named after
+ * variables and static variables of all enclosing namespaces, locals, and public fields named after
  * a dot. Each finds occurrences with MemberReferenceFinder.FindFieldReference and hands every hit
  * to ConvertVariableReference, which lets the variable's TypeInfo rewrite the usage and then
  * renames Java keyword names. In preScan only variables whose type has an indirection or
@@ -146,9 +146,9 @@
         #region ConvertOuterClassInstanceVariableReferences
 
         /// <summary>
-        /// Handles private or protected non-static variables of the enclosing namespace. The key is
-        /// the member namespace without its last dotted segment; for example, a.Outer.Inner yields
-        /// a.Outer.
+        /// Handles private or protected non-static variables of the enclosing namespaces, nearest
+        /// first. The first key is the member namespace without its last dotted segment; for
+        /// example, a.Outer.Middle.Inner yields a.Outer.Middle, then a.Outer, then a.
         /// </summary>
         static internal void ConvertOuterClassInstanceVariableReferences(ref string line,
             string className, string originalLine,
@@ -180,14 +180,7 @@
                 int lastDot = parentNamespace.LastIndexOf('.');
                 parentNamespace = parentNamespace.Substring(0, lastDot);
 
-                if (_variablesByNamespace.ContainsKey(parentNamespace))
-                {
-                    variables = _variablesByNamespace[parentNamespace];
-                }
-                else
-                {
-                    return;
-                }
+                variables = CollectEnclosingVariables(parentNamespace);
             }
             else
             {
@@ -269,9 +262,9 @@
         #region ConvertOuterClassStaticVariableReferences
 
         /// <summary>
-        /// Handles static variables of the enclosing namespace. The parent key is the member
-        /// namespace without its last dotted segment, and the search runs at Scope.ClassLevel with
-        /// className as scope.
+        /// Handles static variables of the enclosing namespaces, nearest first. The first key is
+        /// the member namespace without its last dotted segment, and the search runs at
+        /// Scope.ClassLevel with className as scope.
         /// </summary>
         static internal void ConvertOuterClassStaticVariableReferences(ref string line, string className,
             string originalLine,
@@ -287,9 +280,10 @@
                 int lastDot = currentNamespace.LastIndexOf('.');
                 string parentNamespace = currentNamespace.Substring(0, lastDot);
 
-                if (_variablesByNamespace.ContainsKey(parentNamespace))
-                {
-                    List<VariableInfo> variables = _variablesByNamespace[parentNamespace];
+                List<VariableInfo> variables = CollectEnclosingVariables(parentNamespace);
+
+                if (variables.Count > 0)
+                {
 
                     for (int index = 0; index < variables.Count; ++index)
                     {
@@ -367,6 +361,47 @@
 
         #endregion
 
+        #region CollectEnclosingVariables
+
+        /// <summary>
+        /// Returns all variables of parentNamespace, followed by those of the namespaces further
+        /// out whose names are not used by the current class or by a nearer namespace.
+        /// </summary>
+        static private List<VariableInfo> CollectEnclosingVariables(string parentNamespace)
+        {
+            List<VariableInfo> result = new List<VariableInfo>();
+            HashSet<string> nearerNames = new HashSet<string>();
+
+            // The current class only hides names; its own variables are not returned.
+            if (_variablesByNamespace.ContainsKey(NspaceObjects.SpceMember))
+            {
+                List<VariableInfo> ownVariables = _variablesByNamespace[NspaceObjects.SpceMember];
+                nearerNames.UnionWith(ownVariables.ConvertAll(v => v.VariableName));
+            }
+
+            int levelLength = parentNamespace.Length;
+            while (levelLength > -1)
+            {
+                string level = parentNamespace.Substring(0, levelLength);
+
+                if (_variablesByNamespace.ContainsKey(level))
+                {
+                    List<VariableInfo> variables = _variablesByNamespace[level];
+
+                    // The immediate parent is taken whole; hiding applies from the next level on.
+                    result.AddRange(level == parentNamespace
+                        ? variables
+                        : variables.FindAll(v => !nearerNames.Contains(v.VariableName)));
+                    nearerNames.UnionWith(variables.ConvertAll(v => v.VariableName));
+                }
+
+                levelLength = level.LastIndexOf('.');
+            }
+
+            return result;
+        }
+        #endregion
+
         #region ConvertLocalVariableReferences
 
         /// <summary>
